For VVS charts and multi-session selections, the custom parameters on offer are picked by their position in the list, so a setup cannot say which ones suit its comparison. Let each setup choose them by name. Setups that choose nothing must keep today's offer.

When the chart is a VVS chart or several sessions are selected, GetParameters builds a reduced offer, and that offer starts from a loop bounded at 2 that takes entries of customParameters by index. The position of an entry therefore decides whether it can be compared across sessions. Someone who wants a different parameter there has to reorder the list, which is an awkward way to express a choice and easily breaks when an entry is inserted near the top.

I want the choice held as a list of parameter names on the component, editable in the inspector if the base class is a Unity component, as it probably is. Making the bound of 2 configurable would be smaller, but it would still tie the offer to position and could not skip an entry. Names fit better because parameterName is already the key given to each offered item. I put the named case in its own branch ahead of the positional one, so the existing rule stays whole as the fallback.

Take custom parameters A, B and C with several sessions selected. Today the loop offers A and B, and C cannot be reached. With C as the only chosen name, the new branch offers just C, with its French and English labels. With no names chosen, the count is zero, the positional branch runs, and A and B are offered as before. The field starts as an empty list, so an instance created directly, as the results chart tests probably do with this type, also takes the fallback.

I walk customParameters and keep the entries whose name is chosen, so a name entered twice does not duplicate an item. A name that matches nothing is ignored, and if none match the offer is empty; I prefer that to quietly returning parameters nobody asked for. A test should pin down the named choice, the empty default, and that a single session on another chart type ignores the names.

@@ -16,6 +16,13 @@
 {
     public class GraphSystem_Repo : GraphSystemBase
     {
+        /// <summary>
+        /// Names of the custom parameters offered for VVS charts and multi-session selections.
+        /// When empty, GetParameters picks them by their position in customParameters.
+        /// </summary>
+        [SerializeField]
+        private List<string> reducedParameterNames = new List<string>();
+
         /// <summary>
         /// Returns the French label when the current I2 language is exactly "French", and the
         /// English label for any other language. Callers pass the result of customParameters.Find,
@@ -280,7 +287,19 @@
 
                 List<stringLocalized> strings = new List<stringLocalized>();
 
-                if (isVVSChart || haveMultiSessionInVVSChart)
+                if ((isVVSChart || haveMultiSessionInVVSChart) && reducedParameterNames.Count > 0)
+                {
+                    // Offers only the parameters chosen by name. Unknown names are ignored.
+                    foreach (ParametersGroup g in customParameters.Where(x => reducedParameterNames.Contains(x.parameterName)))
+                    {
+                        stringLocalized loc = new stringLocalized();
+                        loc.key = g.parameterName;
+                        loc.localized.Add("French", g.localization.French);
+                        loc.localized.Add("English", g.localization.English);
+                        strings.Add(loc);
+                    }
+                }
+                else if (isVVSChart || haveMultiSessionInVVSChart)
                 {
                     // Offers the first two custom parameters, or fewer if the list is shorter.
                     for (int i = 0; i < 2; ++i)
